The item details panel carries over state from one opening to the next. After it has been opened in siege mode, a composable gem shown on the same panel still has the skip text on its button, although pressing it opens composing. When a reward arrives with a type code the panel does not know, the name and description of the previous item stay on screen. Each opening should show only what belongs to it: the right button text for the button's action, and blank texts for an unknown type. Everything shown for known types should stay as it is.

The panel has two ways in. SetBackageItem fills it from a full ItemData, and SetItemDetails fills it from an id, a count and a type code, optionally with a background position and the siege flag. Both write to the same widgets: the name label, the description label, the lower background and the compose button. Neither writes all of them in every case, and that is where the trouble starts.

The button label is the clearest example. Start sets mLabCompound to the GemStoneCompose text once. SetItemDetails overwrites it with the SKIP text when isSiege is true, and nothing in SetBackageItem puts it back. SetBackageItem does reset the isSiege field and does decide whether the button is active, so the action and the visibility are right while the text is wrong.

Take a concrete sequence. The panel opens with the five values 1001, 1, 2, -10 and true, which is the shape one caller uses for siege items. The button becomes active, its text becomes the SKIP text and the background goes to -10. Next the panel opens with an ItemData whose Access is CompoundGem. Under the present lines the background goes to -7, the button is active and isSiege is false, but the text is still SKIP. The player reads skip, presses it and lands in ComposeView.

This only shows if the same view object serves both openings. The split between a one-time Start and a repeated Enable suggests that it does, and hiding probably keeps the object alive, though how UIManager treats hidden views still has to be checked. Even if some paths recreate the view, relying on that for a correct label is fragile, because the fill methods already have to cope with reuse for everything else.

The second leftover is in the type chain. It handles 1 to 5 and has no final else. With type 6 neither mPropName nor mDes is assigned, yet the method goes on to place the background and hand the id to propItem. If the previous opening showed a gem called Red Gem, the panel now pairs that name and its description with whatever propItem does for the new id. Blank texts are not a great answer for an unknown code, but they are honest, and wrong ones are not.

The common cause is that button state is spread out. The isSiege field says what a press does, SetActive says whether the button is there, and the label says what it claims to do, and each is written in a different spot. I want one value that determines all three, so they cannot disagree. A small private enum with None, Compose and Skip covers every state the present code can reach on purpose.

The smallest repair would be to set the compose text again in SetBackageItem and add an else that clears the two labels. That works today, but it keeps the pattern that produced the fault: two methods that each have to remember every widget. Whoever adds a third button role would have to find both places again. Since both methods do the same kind of work, I prefer to give them one shared step.

That step is SetPanel, which takes the name, the description, the background position and the button mode. It writes both labels, moves mSprBg2, stores the mode, sets the button's visibility from it and picks the label for Compose or Skip. For None it leaves the label text alone, since the button is inactive and any later opening that shows it also sets its text. Start then no longer needs to give the label a text, only to find it.

SetBackageItem comes down to one question, whether Access is CompoundGem. If so, the background goes to -7 and the mode is Compose; otherwise the background goes to 50 and the mode is None. Those are the same positions and the same visibility as now. In the sequence above, the second opening now passes Compose, so the label gets the GemStoneCompose text and matches what a press does.

SetItemDetails keeps its signature, including the -40 default and the siege default of false, because Enable depends on both forms. The type chain now fills two local strings that start out empty, and the result goes to SetPanel. With type 6 the strings stay empty, so both labels go blank instead of keeping Red Gem. Type 1 still gets an empty description, because nothing assigns one for it.

Types 4 and 5 look up the same config twice in the present code, once per label. With locals it is natural to fetch it once and read the fields from it. Type 5 uses the material's name for the description as well as for the title. That may be an oversight, but it may also be that materials have no description of their own, so I keep the result exactly as it is and simply reuse the name.

The click handler changes only in what it asks. It checks for the Skip mode instead of the flag, sends message 2008 with the player's map coordinates in that case, and otherwise opens ComposeView. The plain else stays sufficient because in None mode the button is inactive and cannot be pressed. SetItemDetails also sets itemData to null, so an opening by id never keeps a reference to the gem shown before it.

For callers the contract does not move. The three-value opening with id, count and type still ends with the button hidden and the background at -40, and the siege opening at -10 still shows the skip button. The public E_Item_Type with NoIcon equal to 2 is untouched, since other code passes it. The one side effect I notice is that the compose text is now read from the language table each time a gem is shown rather than once, which if anything helps should the language change while the game runs.

A test should drive one instance through several openings, because a fresh panel hides both faults. The useful cases are siege followed by a composable gem, expecting the compose text and ComposeView on press; a composable gem followed by siege, expecting the skip text and message 2008; either of them followed by a plain three-value opening, expecting no button; and any known item followed by type 6, expecting two blank labels. One pass over types 1 to 5 should pin the texts to what they are now, including the repeated name for type 5.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail panel with the name, description and icon of an item or other reward. It is
  * filled either from a full ItemData or from an id, a count and a numeric type code. An optional
- * button opens gem composing, or in siege mode moves the map to the player's position.
+ * button opens gem composing, or in siege mode moves the map to the player's position. Each
+ * opening sets the texts, the layout and the button anew, whatever was shown before.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 public class ItemDetailsView : View
 {
 	public enum E_Item_Type { NoIcon = 2 }  // the detail type: 2 is an item
+	private enum E_Button_Mode { None, Compose, Skip }  // what the button does; None hides it
 	private UISprite mSprBg2;
 	private UILabel mPropName;
 	private UILabel mDes;
@@ -18,7 +20,7 @@
 	private UILabel labTitle;
 	private UISprite mSprBg1;
 	private ItemData itemData;
-	private bool isSiege;
+	private E_Button_Mode buttonMode;
 	private TweenScale tweenScale;
 	
 	protected override void Start ()
@@ -27,7 +29,7 @@
 		mSprBg1 = GetChild ("Center/bg1").GetComponent<UISprite> ();
 		mPropName = GetChild ("Center/Spr_Title/Lab_ItemName").GetComponent<UILabel> ();
 		mLabCompound = GetChild ("Center/Btn_Compound/Label").GetComponent<UILabel> ();
-		mLabCompound.text = LanguageManager.Instance.GetLanguage ("GemStoneCompose");
+		// The label's text depends on the button mode and is set in SetPanel.
 		labTitle = GetChild ("Center/Spr_Title1/Label").GetComponent<UILabel> ();
 		labTitle.text = LanguageManager.Instance.GetLanguage ("PropDetails");
 		mDes = GetChild ("Center/Lab_Des").GetComponent<UILabel> ();
@@ -45,7 +47,7 @@
 	{
 		// In siege mode the button sends message 2008 with the player's own map coordinates;
 		// otherwise it opens ComposeView for the current item.
-		if (isSiege) {
+		if (buttonMode == E_Button_Mode.Skip) {
 			int posX = DatabaseManager.PlayerDatabase.Player.posX;
 			int posY = DatabaseManager.PlayerDatabase.Player.posY;
 			Message.instance.Send (2008, JumpType.MapPos, posX, posY);
@@ -53,6 +55,22 @@
 			UIManager.Instance.ShowView ("ComposeView", itemData);
 		}
 		
+	}
+	
+	// Writes the texts, the lower background and the button together, so that nothing from the
+	// previous opening stays on the panel and the button's label always matches its action.
+	private void SetPanel (string itemName, string itemDes, int bgPosY, E_Button_Mode mode)
+	{
+		mPropName.text = itemName;
+		mDes.text = itemDes;
+		Expand.SetLocalPositionY (mSprBg2.transform, bgPosY);
+		buttonMode = mode;
+		mBtnCompound.SetActive (mode != E_Button_Mode.None);
+		if (mode == E_Button_Mode.Compose) {
+			mLabCompound.text = LanguageManager.Instance.GetLanguage ("GemStoneCompose");
+		} else if (mode == E_Button_Mode.Skip) {
+			mLabCompound.text = LanguageManager.Instance.GetLanguage ("SKIP");
+		}
 	}
 	
 	protected override void Enable (params object[] data)
@@ -74,45 +92,44 @@
 	private void SetBackageItem (ItemData data)
 	{
 		itemData = data;
-		isSiege = false;
 		// Only composable gems show the compose button, and the lower background moves to -7 to
 		// make room; other items place it at 50.
-		Expand.SetLocalPositionY (mSprBg2.transform, itemData.Access != eItemAccess.CompoundGem ? 50 : -7);
-		mBtnCompound.SetActive (itemData.Access == eItemAccess.CompoundGem);
-		mPropName.text = itemData.Name;
-		mDes.text = itemData.Description;
+		if (itemData.Access == eItemAccess.CompoundGem) {
+			SetPanel (itemData.Name, itemData.Description, -7, E_Button_Mode.Compose);
+		} else {
+			SetPanel (itemData.Name, itemData.Description, 50, E_Button_Mode.None);
+		}
 		propItem.SetItem (itemData, null);
 	}
 	
 	private void SetItemDetails (int id, int num, int type, int postionY = -40, bool isSiege = false)
 	{
 		// The type code picks the name source: 1 property names, 2 item data, 3 equipment, 4 new
-		// equipment config, 5 material config.
+		// equipment config, 5 material config. Any other code leaves both texts empty.
+		string itemName = string.Empty;
+		string itemDes = string.Empty;
 		if (type == 1) {
-			mPropName.text = LanguageManager.Instance.GetPropertyName (id);
-			mDes.text = string.Empty;
+			itemName = LanguageManager.Instance.GetPropertyName (id);
 		} else if (type == 2) {
-			mPropName.text = DatabaseManager.ItemDatabase.GetItemName (id);
-			mDes.text = DatabaseManager.ItemDatabase.GetItemDes (id);
+			itemName = DatabaseManager.ItemDatabase.GetItemName (id);
+			itemDes = DatabaseManager.ItemDatabase.GetItemDes (id);
 		} else if (type == 3) {
-			mPropName.text = DatabaseManager.EquipmentDatabase.GetEquipNameById (id);
-			mDes.text = DatabaseManager.EquipmentDatabase.GetEquipDesById (id);
+			itemName = DatabaseManager.EquipmentDatabase.GetEquipNameById (id);
+			itemDes = DatabaseManager.EquipmentDatabase.GetEquipDesById (id);
 		} else if (type == 4) {
-			mPropName.text = LanguageManager.Instance.GetLanguage (DatabaseManager.EquipmentDatabase.GetEquipmentNewConfig (id).name.ToString ());
-			mDes.text = LanguageManager.Instance.GetLanguage (DatabaseManager.EquipmentDatabase.GetEquipmentNewConfig (id).desc.ToString ());
+			var equipConfig = DatabaseManager.EquipmentDatabase.GetEquipmentNewConfig (id);
+			itemName = LanguageManager.Instance.GetLanguage (equipConfig.name.ToString ());
+			itemDes = LanguageManager.Instance.GetLanguage (equipConfig.desc.ToString ());
 		} else if (type == 5) {
-			mPropName.text = LanguageManager.Instance.GetLanguage (DatabaseManager.EquipmentDatabase.GetMaterialConfig (id).name.ToString ());
-			mDes.text = LanguageManager.Instance.GetLanguage (DatabaseManager.EquipmentDatabase.GetMaterialConfig (id).name.ToString ());
+			// Materials show their name as the description too.
+			var materialConfig = DatabaseManager.EquipmentDatabase.GetMaterialConfig (id);
+			itemName = LanguageManager.Instance.GetLanguage (materialConfig.name.ToString ());
+			itemDes = itemName;
 		}
-		this.isSiege = isSiege;
-		mBtnCompound.SetActive (false);
-		Expand.SetLocalPositionY (mSprBg2.transform, postionY);
+		itemData = null;
+		// Siege mode reuses the compose button with the skip label.
+		SetPanel (itemName, itemDes, postionY, isSiege ? E_Button_Mode.Skip : E_Button_Mode.None);
 		propItem.SetItem (id, num, type, null);
-		// Siege mode reuses the compose button with the skip label.
-		if (isSiege) {
-			mBtnCompound.SetActive (true);
-			mLabCompound.text = LanguageManager.Instance.GetLanguage ("SKIP");
-		}
 	}
 	
 	protected override void Dormancy ()
